The background list item repeats the same button-state code over and over. Every button change is written out as a SetState call followed by an isEnabled assignment, in five places in SetBackgroundInfomation and twice more in setActiveState. The expiry handling sets the activate button to normal only to let setActiveState decide again right after. The three click handlers each repeat the same "has data arrived" check. The asset-name parsing is buried in the middle of the setter. Please simplify this so each rule is written once, with no change to what the item shows or does.

The item's job is narrow. SetBackgroundInfomation takes a BackgroundDetailStruct, fills the labels, decides which of the pay and activate buttons are usable, derives an asset name from the asset path, and kicks off the image download. The three OnClick handlers then forward the stored details. The logic is small, but it is spelled out in a way that makes the rules hard to see.

The most obvious duplication is the button toggling. Each time a button changes, the code writes two lines: SetState with either UIButtonColor.State.Normal or State.Disabled and true, then isEnabled set to the matching boolean. The pair appears for btnPay twice and for btnActive three times inside the expiry block. setActiveState has it twice more. The two halves always agree, Normal with true and Disabled with false, so a single helper that takes a button and a boolean expresses it exactly. I will call it setButtonEnabled. It keeps the original order: SetState first, then isEnabled. The instant flag stays true.

The second problem is the shape of the expiry block. It is a nested if/else. In the permanent branch (ExpireTime == 0) it disables pay, writes "永久", sets btnActive to Normal, and then calls setActiveState(detailInfo.IsActive). In the other branch it enables pay and writes the formatted date. It then either disables btnActive when the time has passed, or sets btnActive to Normal and again calls setActiveState. The explicit Normal step before setActiveState is redundant. setActiveState immediately sets the button to Disabled or Normal itself, based on isActive, so the intermediate state is overwritten before anything can observe it.

Flattened, the block has three independent decisions. The pay button is usable exactly when the item is not permanent. The label is either "永久" or the converted timestamp. The activate button is disabled when a non-permanent item's ExpireTime is below InterfaceManager.GetCurrentTime(); otherwise setActiveState decides. I will compute an isPermanent flag once and write each decision as its own statement.

The guard on the expiry comparison needs care. A permanent item has ExpireTime 0, and 0 is below any real current time. If I wrote only ExpireTime < GetCurrentTime(), permanent items would wrongly be treated as expired. So the condition must be !isPermanent && ExpireTime < GetCurrentTime(). With short-circuit evaluation, GetCurrentTime is also called in exactly the cases it was called before, only for non-permanent items. ConvertTimestampToDateString is likewise still called only in the non-permanent case.

Take a permanent item with IsActive true. Today btnPay ends Disabled and not enabled, and the label is "永久". btnActive passes through Normal and ends Disabled and not enabled, and spriteUsed is shown. Under the flattened block, btnPay is disabled through the helper, the label is the same, and setActiveState(true) leaves btnActive Disabled and not enabled with spriteUsed shown. The end state is identical; only the throwaway Normal step is gone.

Now take an item whose ExpireTime is a past timestamp, say 1000, when the current time is larger. Today btnPay is Normal and enabled, the label is the converted date, and btnActive is Disabled and not enabled. setActiveState is not called, so spriteUsed keeps its previous state. The new code gives the same result. isPermanent is false, the comparison is true, and setButtonEnabled(btnActive, false) runs without touching spriteUsed. I keep the existing comment about the marker keeping its state, reworded to say "non-permanent" because the condition now carries that explicitly.

An ExpireTime of -1, which the buy handler treats as "forever", is not 0. It is not permanent here, and -1 is below the current time, so it lands in the expired branch just as it does today. I am not touching the isForever logic in OnClick_BuyButton. That is a different rule with its own meaning for the confirm dialog, and changing it is outside a pure refactor.

The click handlers each open with resAssetName != string.Empty. The condition means one thing: SetBackgroundInfomation has produced a usable asset name, so the item has data. A private read-only property, hasAssetName, names that meaning. The comment that currently sits above the buy handler's check ("Each button does nothing until...") describes all three buttons. It belongs on the property rather than on one handler, so I move it there. The property is private, so nothing outside changes.

The asset-name derivation gets the same treatment, extracted into getAssetName. Its current behaviour has a quirk I must keep. If LastIndexOf("/") is not greater than 0, resAssetName is not reassigned. Only the ".assetbundle" stripping runs, on whatever value the field already held. So the helper takes the current name as a fallback and returns the result, and the caller assigns it back to resAssetName inside the existing resAsset != string.Empty check. With "bg/forest.assetbundle" the slash is at index 2, giving "forest.assetbundle", then IndexOf finds the suffix at 6 and the result is "forest", as today. With "forest.assetbundle" and a fresh item, the fallback is empty, IndexOf on the empty string returns -1, and the result stays empty, also as today. I keep the explanatory comment, moved onto the helper's summary.

I considered folding the two download starts together, the one in OnEnable and the one at the end of SetBackgroundInfomation. They are not equivalent, though. OnEnable checks ResImage against string.Empty and hides the sprite first; the setter does neither. Merging them would change visible behaviour, so I leave both as they are. I also leave the UIButton fields and the public methods untouched. Scene setup assigns btnPay, btnActive, spriteUsed and the labels directly, and the scroll view calls SetBackgroundInfomation, so those names and signatures must stay.

A nearby alternative would have been to rewrite setActiveState in terms of the expiry data. But setActiveState has one clear rule: the activate button is disabled and the used marker shown exactly when the item is the active background. It only needs the helper, setButtonEnabled(btnActive, !isActive), followed by the existing spriteUsed.SetActive(isActive). I add a short comment saying why the button follows !isActive.

For testing, I would pin down the end state of btnPay, btnActive and spriteUsed for four inputs: permanent and active, permanent and inactive, future expiry and inactive, and past expiry. The past-expiry case should start with spriteUsed shown, to confirm it stays shown. I would also check resAssetName for "bg/forest.assetbundle", for a path with no slash on a fresh item, and for "/x.assetbundle" where the only slash is at index 0. Finally, I would check that all three buttons stay inert until an asset name exists.

@@ -79,11 +79,18 @@
 		return detailInfo;
 	}
 
+	/// <summary>
+	/// True once SetBackgroundInfomation has derived a non-empty asset name. Each button does
+	/// nothing until then.
+	/// </summary>
+	private bool hasAssetName
+	{
+		get { return resAssetName != string.Empty; }
+	}
+
 	public void OnClick_BuyButton()
 	{
-		// Each button does nothing until SetBackgroundInfomation has derived a non-empty asset
-		// name.
-		if (resAssetName != string.Empty) {
+		if (hasAssetName) {
 			// Here a "forever" item is one whose ExpireTime is -1.
 			bool isForever = detailInfo.ExpireTime == -1;
 			uiController.backgroundGroupUIController.Display_GroupBackgroundConfirm (isForever);
@@ -95,7 +102,7 @@
 
 	public void OnClick_ActiveButton()
 	{
-		if (resAssetName != string.Empty) {
+		if (hasAssetName) {
 			uiController.backgroundGroupUIController.PlayTween_GroupBackground ();
 			interfaceManager.RequestAPI_ActiveBackground (projectManager.session, detailInfo.ResId);
 		}
@@ -103,7 +110,7 @@
 
 	public void OnClick_PreviewButton()
 	{
-		if (resAssetName != string.Empty) {
+		if (hasAssetName) {
 			uiController.backgroundGroupUIController.PlayTween_GroupBackground2 ();
 			projectManager.backgroundGroupManager.LoadBackgroundInfo (resAssetName, resAsset);
 		}
@@ -127,44 +134,25 @@
 		{
 			// ExpireTime 0 marks a permanent item: buying is disabled and the activate button
 			// follows IsActive.
-			if (detailInfo.ExpireTime == 0) {
-				btnPay.SetState(UIButtonColor.State.Disabled, true);
-				btnPay.isEnabled = false;
+			bool isPermanent = detailInfo.ExpireTime == 0;
+			setButtonEnabled (btnPay, !isPermanent);
+			if (isPermanent) {
 				lblExpireDate.text = "永久";
-				btnActive.SetState(UIButtonColor.State.Normal, true);
-				btnActive.isEnabled = true;
-				
+			} else {
+				lblExpireDate.text = InterfaceManager.ConvertTimestampToDateString(detailInfo.ExpireTime, 1);
+			}
+
+			// Once a non-permanent item has expired, activation is disabled and setActiveState is
+			// skipped, so the used marker keeps whatever state it had.
+			if (!isPermanent && detailInfo.ExpireTime < InterfaceManager.GetCurrentTime()) {
+				setButtonEnabled (btnActive, false);
+			} else {
 				setActiveState (detailInfo.IsActive);
-			} else {
-				btnPay.SetState(UIButtonColor.State.Normal, true);
-				btnPay.isEnabled = true;
-				lblExpireDate.text = InterfaceManager.ConvertTimestampToDateString(detailInfo.ExpireTime, 1);
-				
-				// Once an item has expired, activation is disabled and setActiveState is skipped,
-				// so the used marker keeps whatever state it had.
-				if (detailInfo.ExpireTime < InterfaceManager.GetCurrentTime()) {
-					btnActive.SetState(UIButtonColor.State.Disabled, true);
-					btnActive.isEnabled = false;
-				} else {
-					btnActive.SetState(UIButtonColor.State.Normal, true);
-					btnActive.isEnabled = true;
-					setActiveState (detailInfo.IsActive);
-				}
 			}
 		}
 		
 		if (resAsset != string.Empty) {
-			// For example, "bg/forest.assetbundle" becomes "forest.assetbundle" and then "forest".
-			// If there is no slash, or the only slash is at index 0, the name stays as it was
-			// (empty on first use).
-			int lastIndex = resAsset.LastIndexOf ("/");
-			if (lastIndex > 0) {
-				resAssetName = resAsset.Substring (lastIndex + 1);
-			}
-			lastIndex = resAssetName.IndexOf (".assetbundle");
-			if (lastIndex > 0) {
-				resAssetName = resAssetName.Substring (0, lastIndex);
-			}
+			resAssetName = getAssetName (resAsset, resAssetName);
 		}
 
 		neededDownImg = true;
@@ -177,15 +165,43 @@
 	
 	void setActiveState(bool isActive)
 	{
-		if (isActive) {
-			btnActive.SetState(UIButtonColor.State.Disabled, true);
-			btnActive.isEnabled = false;
-		} else {
-			btnActive.SetState(UIButtonColor.State.Normal, true);
-			btnActive.isEnabled = true;
-		}
+		// An item that is already the active background cannot be activated again.
+		setButtonEnabled (btnActive, !isActive);
 		// The used marker is shown exactly when the item is the active background.
 		spriteUsed.SetActive (isActive);
+	}
+
+	/// <summary>
+	/// Puts a button into the normal or the disabled state and keeps its isEnabled flag in step.
+	/// </summary>
+	void setButtonEnabled(UIButton button, bool enabled)
+	{
+		if (enabled) {
+			button.SetState(UIButtonColor.State.Normal, true);
+		} else {
+			button.SetState(UIButtonColor.State.Disabled, true);
+		}
+		button.isEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Derives the asset name from an asset path. For example, "bg/forest.assetbundle" becomes
+	/// "forest.assetbundle" and then "forest". If there is no slash, or the only slash is at
+	/// index 0, the current name is kept (empty on first use) and only its ".assetbundle"
+	/// suffix is stripped.
+	/// </summary>
+	string getAssetName(string assetPath, string currentName)
+	{
+		string name = currentName;
+		int lastIndex = assetPath.LastIndexOf ("/");
+		if (lastIndex > 0) {
+			name = assetPath.Substring (lastIndex + 1);
+		}
+		lastIndex = name.IndexOf (".assetbundle");
+		if (lastIndex > 0) {
+			name = name.Substring (0, lastIndex);
+		}
+		return name;
 	}
 
 	IEnumerator downloadImage(string imageAddr)
